Group and Ungroup are always reported as available, even when the selection gives them nothing to do, and a test-only run regroups or ungroups clips for real. Checking should report whether the action applies and leave the tracks alone: Group needs a selection that is not already a single unit, Ungroup needs at least one selected clip in a group. A real run that does not apply should change nothing and say so.

The Group, Ungroup and Custom visibility checks can also answer from an older selection. They should always reflect the current one, treat a clicked clip outside it as having no selection, and use the whole selection when no clip is given.

Two related things go wrong with grouping here. The group and ungroup handlers do not tell a question from an order, and the visibility checks that decide what the user is offered can be working from old data. Both come down to nobody asking, at the right moment, what the selection looks like now, so I want to settle them together.

The first fault starts at the top of each handler. DoEditAction_selectionGroup and DoEditAction_selectionUngroup answer CheckEnabled with SuccessResult before looking at a single clip, so both commands are offered when nothing is selected. After that shortcut neither consults testOnly. The dispatcher hands testOnly to both of them, so a caller that asks for a trial run gets a real one.

Take ungrouping with one group-selected clip in group 4 and testOnly set to true. Today the loop reaches the clip, calls ModifyGroup(clipIndex, 0, 0u), and the clip has left its group although the caller only wanted to know whether it could. With the new lines CanUngroupSelection finds group 4 in _arrayGroup, CanDo becomes true, and the method returns before any ModifyGroup call. A real run with the same selection still makes that call.

The second fault is in IsClipSelect. It calls GetMultipleGroup only when the clip it receives is group-selected, and otherwise does nothing, which leaves _arrayGroup and _selectAllClip as they were. Suppose an earlier check left _arrayGroup as [4, 7] and _selectAllClip with two entries, and the user then opens the menu on a clip that is not selected. Group visibility reads a count of 2 and says yes, and the Custom check reads two clips and says no. Both answers describe the earlier moment.

There are two sensible meanings for a clicked clip outside the selection: answer for the selection that exists elsewhere, or treat the clicked clip as having no selection behind it. I prefer the second. The parameter names a particular clip, and offering Group on a clip that would not itself be the reason for the merge is confusing. So IsClipSelect empties both lists in that case. The counts in the example become 0 and 0, Group and Ungroup are hidden, and Custom, which wants at most one selected clip, is shown.

The Custom check has a further weakness: it never refreshes anything and depends on some other check having run before it. I do not want the answer to depend on the order in which a menu asks its questions, so all three checks go through one small refresh step. That step takes the clip from an EditActionParameterCopyTransition when there is one and otherwise rebuilds for the whole selection. The Group and Ungroup checks currently read TrackIndex straight off an as-cast, so a different parameter type throws; with the shared step it gets an answer. For Custom the fallback matters more, because I do not know for certain which parameter type its callers send.

For availability I reuse the rule the Group menu check already applies, at least two entries in _arrayGroup. One group counts once and each ungrouped clip counts on its own, so [4, UNGROUPCLIP] can be merged and [4] cannot. Using the same threshold keeps the visible and the enabled state from contradicting each other on a selected clip. It also means a real Group run on a lone clip, or on clips that already form one group, now reports CanDo as false and leaves the tracks untouched. That is a deliberate difference: such a run has nothing to merge.

Ungroup needs a looser rule than its visibility check. That check demands exactly one real group, so [4, 7] hides the menu item, yet a real run today takes clips of both groups out. Tying availability to the menu rule would take that away from anyone reaching the action another way. So CanUngroupSelection asks only whether some entry differs from UNGROUPCLIP: [4, 7] and [4, UNGROUPCLIP] pass, [UNGROUPCLIP] and an empty list do not. The menu condition itself stays as it is.

I considered routing both actions through a sequence command like the selection handlers, which would give testOnly a natural home. There is no grouping command in the lines I am working on, and inventing one reaches well beyond this class. Keeping the direct ModifyGroup calls behind a proper check solves the stated problem with far less risk. Reporting the outcome through CanDo on a SuccessResult also matches the select-all handler just below, which sets CanDo on the same kind of result.

The early return covers three cases in one condition: CheckEnabled, testOnly and a selection that does not qualify. In the group handler it comes before FindGroup and before the target ID is chosen, so nothing about the merge has to change. It also means that a missing TrackStructure, which the rebuild turns into empty lists, ends as a plain refusal before the loop runs.

In the ungroup handler the fresh scan has already collected every group-selected clip, so repeating the nested loops would only ask the same question twice. I walk the collected clips instead, but over a copy made with ToList. ModifyGroup may well raise notifications that lead to another visibility or enabled check, and such a check clears _selectAllClip; iterating the shared list directly would then fail halfway through. Every selected clip still receives the same ModifyGroup arguments as before, including an ungrouped one in a mixed selection.

GetMultipleGroup needs one adjustment for its new callers. Until now IsClipSelect tested Sequence for null before reaching it, whereas the availability checks and the fallback call it directly. Its guard covers only TrackStructure, so I extend it to Sequence. Both lists are already cleared at that point, so the early return leaves an honest empty selection. The cost is a scan of the tracks for each enabled check, probably acceptable since the visibility checks already pay it for a selected clip.

One thing still has to be checked. The two lists are fields of a partial class, so another part may read them and rely on what the last rebuild left. The current code already clears and refills them whenever a selected clip is checked, so a reader could never count on them for long, but a quick search is worthwhile. The comments that describe stale contents and unconditional success also stop being true and have to change with the code.

Tests should pin down the distinction between asking and doing. For both actions, CheckEnabled and testOnly must leave every group ID unchanged, with CanDo following the selection: empty, one ungrouped clip, one group, two groups, and a mix. A real Group on [4] must change nothing, and a real Ungroup on [4, 7] must still release both. For visibility, fill the lists with a two-group selection, then ask about an unselected clip and expect Group false, Ungroup false and Custom true, and ask Custom first to show that order no longer matters.

@@ -4,10 +4,11 @@
  * keyframes and track transparency. Most handlers follow one pattern: answer success at once for
  * CheckEnabled, create a sequence command, bind it to GetSequence() and the current EditMode, and
  * put the ExecuteCommand outcome into CanDo. The group and ungroup handlers skip commands and
- * change each track's group IDs in place. The visibility checks read two shared lists, _arrayGroup
- * and _selectAllClip. GetMultipleGroup rebuilds those lists, and IsClipSelect calls it only when
- * the clip it is given is group-selected, so otherwise the checks see whatever the last rebuild
- * left.
+ * change each track's group IDs in place, but only in a real run on a selection they apply to; for
+ * CheckEnabled and test-only runs they just report that in CanDo. Availability and visibility are
+ * both read from two shared lists, _arrayGroup and _selectAllClip, which are refreshed before every
+ * answer. GetMultipleGroup rebuilds them from the current selection, and IsClipSelect empties them
+ * when the clip it is given is not part of that selection.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -40,17 +41,18 @@
 		/// passed to ModifyGroup with ID 0, and the ID the track then reports for it becomes the
 		/// target for every later clip. For example, if that first clip reads back as group 9,
 		/// clips found later on any track are set to group 9. The tracks are changed directly
-		/// rather than through a command, and the result is always SuccessResult.
+		/// rather than through a command. CanDo tells whether the selection can be merged at all;
+		/// when it cannot, and for CheckEnabled and test-only runs, no track is changed.
 		/// </summary>
 		private IEditActionResult DoEditAction_selectionGroup(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
-            // CheckEnabled reports success without scanning any track, so grouping is always
-            // offered.
-            if (actionType == EditActionType.CheckEnabled)
-            {
-                return EditActionResultBase.SuccessResult;
-            }
             IEditActionResult result = EditActionResultBase.SuccessResult;
+            result.CanDo = CanGroupSelection();
+            // Only a real run on a selection that can be merged goes on to change the tracks.
+            if (actionType == EditActionType.CheckEnabled || testOnly || !result.CanDo)
+            {
+                return result;
+            }
             ArrayList arrayList = FindGroup();
             // 0 means no target group has been chosen yet. If the track still reports 0 after the
             // first ModifyGroup, the next joining clip takes the first branch again.
@@ -111,9 +113,9 @@
         {
             _arrayGroup.Clear();
             _selectAllClip.Clear();
-            // Both lists have already been cleared, so with no track structure they stay empty and
-            // every visibility check sees no selection.
-            if (TrackStructure == null)
+            // Both lists have already been cleared, so with no track structure or no sequence they
+            // stay empty and every availability and visibility check sees no selection.
+            if (TrackStructure == null || Sequence == null)
             {
                 return;
             }
@@ -148,9 +150,54 @@
             }
         }
         /// <summary>
-        /// Returns nothing. It rebuilds the shared lists only when the track index and clip index
-        /// are in range and that clip is group-selected. In every other case _arrayGroup and
-        /// _selectAllClip keep their previous contents.
+        /// Tells whether grouping would merge anything in the current selection. That takes at
+        /// least two entries in _arrayGroup: [4, 7], [4, UNGROUPCLIP] and [UNGROUPCLIP,
+        /// UNGROUPCLIP] can be merged. A single ungrouped clip, or clips that already form one
+        /// group, cannot.
+        /// </summary>
+        private bool CanGroupSelection()
+        {
+            GetMultipleGroup();
+            return _arrayGroup.Count >= 2;
+        }
+        /// <summary>
+        /// Tells whether the current selection holds at least one clip of a real group. This is
+        /// wider than the Ungroup visibility check: [4, 7] and [4, UNGROUPCLIP] also qualify,
+        /// because ungrouping releases the selected clips of every group at once.
+        /// </summary>
+        private bool CanUngroupSelection()
+        {
+            GetMultipleGroup();
+            foreach (uint group in _arrayGroup)
+            {
+                if (group != UNGROUPCLIP)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Brings the shared lists up to date for a visibility check. When the parameter names a
+        /// clip, the lists are filled from that clip's point of view by IsClipSelect. Any other
+        /// parameter, including null, gives the whole current selection.
+        /// </summary>
+        private void RefreshSelectionLists(EditActionParameterBase parameter)
+        {
+            EditActionParameterCopyTransition clipParameter = parameter as EditActionParameterCopyTransition;
+            if (clipParameter != null)
+            {
+                IsClipSelect(clipParameter.TrackIndex, clipParameter.ClipIndex);
+            }
+            else
+            {
+                GetMultipleGroup();
+            }
+        }
+        /// <summary>
+        /// Returns nothing. It rebuilds the shared lists when the track index and clip index are in
+        /// range and that clip is group-selected. In every other case the clip is not part of the
+        /// selection, and _arrayGroup and _selectAllClip are emptied.
         /// </summary>
         private void IsClipSelect(uint trackIndex, uint clipIndex)
         {
@@ -160,17 +207,24 @@
                 if (track != null && clipIndex < track.GetTrackLength() && track.IsGroupSelected(clipIndex))
                 {
                     GetMultipleGroup();
+                    return;
                 }
             }
+            // Nothing may survive from an earlier check, or the answer would describe a selection
+            // that this clip has no part in.
+            _arrayGroup.Clear();
+            _selectAllClip.Clear();
         }
 
         /// <summary>
-        /// CanDo is true only when at most one clip was group-selected at the last rebuild: 0 or 1
-        /// entries give true, and 2 or more give false. The list is not refreshed here.
+        /// CanDo is true only when at most one clip is in the refreshed selection list: 0 or 1
+        /// entries give true, and 2 or more give false. A clip outside the selection leaves the
+        /// list empty and therefore gives true.
         /// </summary>
         private IEditActionResult DoEditAction_IsCustomVisible(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
             IEditActionResult result = EditActionResultBase.ErrorResult;
+            RefreshSelectionLists(parameter);
             int visible = ((_selectAllClip.Count <= 1) ? 1 : 0);
             result.CanDo = visible != 0;
             return result;
@@ -186,10 +240,8 @@
             IEditActionResult result = EditActionResultBase.ErrorResult;
             result.CanDo = true;
             int value = 0;
-            // The parameter must be an EditActionParameterCopyTransition. For any other type the
-            // as-cast gives null, and reading TrackIndex throws NullReferenceException.
-            EditActionParameterCopyTransition editActionParameterCopyTransition = parameter as EditActionParameterCopyTransition;
-            IsClipSelect(editActionParameterCopyTransition.TrackIndex, editActionParameterCopyTransition.ClipIndex);
+            // A clip outside the selection leaves _arrayGroup empty, which hides Group below.
+            RefreshSelectionLists(parameter);
             if (_arrayGroup != null)
             {
                 value = _arrayGroup.Count;
@@ -213,15 +265,14 @@
         /// <summary>
         /// Shows Ungroup only when every group-selected clip belongs to one real group. [4] gives
         /// true. [UNGROUPCLIP] gives false. [4, UNGROUPCLIP] or [4, 7] give false because the count
-        /// is not 1. This handler has the same parameter-type requirement as the Group check.
+        /// is not 1. A clip outside the selection gives false as well, because the list is empty.
         /// </summary>
         private IEditActionResult DoEditAction_IsUnGroupVisible(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
             IEditActionResult result = EditActionResultBase.ErrorResult;
             result.CanDo = false;
             int value = 0;
-            EditActionParameterCopyTransition editActionParameterCopyTransition = parameter as EditActionParameterCopyTransition;
-            IsClipSelect(editActionParameterCopyTransition.TrackIndex, editActionParameterCopyTransition.ClipIndex);
+            RefreshSelectionLists(parameter);
             if (_arrayGroup != null)
             {
                 value = _arrayGroup.Count;
@@ -236,32 +287,30 @@
         /// <summary>
         /// Takes every group-selected clip on every track out of its group by calling ModifyGroup
         /// with 0 and 0. Clips that are not group-selected keep their group, even if they share it
-        /// with a selected clip. Like grouping, it changes tracks directly and always returns
-        /// success.
+        /// with a selected clip. Like grouping, it changes tracks directly. CanDo tells whether any
+        /// selected clip is in a group; when none is, and for CheckEnabled and test-only runs, no
+        /// track is changed.
         /// </summary>
         private IEditActionResult DoEditAction_selectionUngroup(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
-            if (actionType == EditActionType.CheckEnabled)
-            {
-                return EditActionResultBase.SuccessResult;
-            }
-            IEditActionResult successResult = EditActionResultBase.SuccessResult;
-            for (uint trackIndex = 0u; trackIndex < TrackStructure.Count; trackIndex++)
-            {
-                Braveren.TaltaNia.ITrack track = Sequence.GetTrack(trackIndex);
+            IEditActionResult result = EditActionResultBase.SuccessResult;
+            result.CanDo = CanUngroupSelection();
+            if (actionType == EditActionType.CheckEnabled || testOnly || !result.CanDo)
+            {
+                return result;
+            }
+            // CanUngroupSelection has just filled _selectAllClip. The loop runs over a copy, so a
+            // check triggered while the tracks change can rebuild the shared list safely.
+            List<ClipInfo> selectedClips = _selectAllClip.Cast<ClipInfo>().ToList();
+            foreach (ClipInfo item in selectedClips)
+            {
+                Braveren.TaltaNia.ITrack track = Sequence.GetTrack(item.trackIndex);
                 if (track != null)
                 {
-                    uint trackLength = track.GetTrackLength();
-                    for (uint clipIndex = 0u; clipIndex < trackLength; clipIndex++)
-                    {
-                        if (track.IsGroupSelected(clipIndex))
-                        {
-                            track.ModifyGroup(clipIndex, 0, 0u);
-                        }
-                    }
+                    track.ModifyGroup(item.clipIndex, 0, 0u);
                 }
             }
-            return successResult;
+            return result;
         }
 
         /// <summary>
